The schemas for copy_transform_2d and polar_repeat leave clients guessing at field level. center, translation and rotation are optional in copy_transform_2d, yet only scale states its default in machine-readable form. The other defaults, and the radian unit for rotation, exist only inside one long operation description. In polar_repeat, no field says what it means.

Each operation-specific field should carry its own short description, and each optional copy field should publish the default already documented for it. Form generators and models that read fields one at a time then get units and defaults directly. What the schemas accept or reject must not change.

The copy_transform_2d branch has four transform fields, all optional because no names are passed to Branch. Only scale carries a default keyword. center and translation are bare Point() results and rotation is a bare Number(), so a consumer looking at the rotation property alone sees a number with a range and nothing else. It cannot tell whether the value is in degrees or radians, nor what happens when the field is left out. The operation's description answers both, saying that rotation is in radians and that the defaults are [0,0], 0 and 1, but that is prose covering the whole operation.

The polar_repeat branch has the same gap in another form. count does not say on the property that the seed is included, angle_step gives no unit, and base_point gives no hint that it matters when rotate_items is false. The conditional rule is enforced by the schema, but a client that renders or summarises properties one by one will probably miss it until a request is refused. I want the meaning to sit beside the field it belongs to.

The simplest approach is a small helper, Described, that takes a freshly built schema, sets its description and returns the same object, with an overload that also sets a default. Adding parameters to Number and Point is the other obvious route, but Point uses Number() for its items, and those elements should stay plain. It would also put the same optional arguments on two helpers. Wrapping the result keeps both builders concerned only with shape and range. The scale, count and rotate_items objects are already written out in full, so there I just set the description key directly.

The default values have to match what is documented today and must not introduce new behaviour. I take [0,0] for center and translation and 0 for rotation, straight from the copy description, and scale keeps its 1. In polar_repeat, center, count and angle_step are required, so a default on them would mislead and they get descriptions only. base_point also gets no default, because it is required when rotate_items is false and an invented origin would undermine that rule.

Take the rotation property as an example. Under the present lines it comes out as type number, minimum -1e9, maximum 1e9. Under the new ones it has those same three keywords plus default 0 and a description that names radians. For a copy_transform_2d request that sends translation [50, 0] and omits rotation, the schema's verdict is the same in both cases, because description and default are annotations and do not constrain anything. The difference is that the client can now read from the schema that the omitted rotation means 0. Likewise a polar_repeat with count 1 is still valid, and its count property now says the seed is part of that number.

One detail needs care: a JsonNode can have only one parent. center and translation therefore each build their own JsonArray for the default and do not share one. Described changes the object it is given, which is safe here because every argument is a new object from Point() or Number(). The comment above the copy branch speaks only of scale's default, so it has to cover all the defaults now. Its point still holds: they annotate the schema and fill nothing in.

ModifySchema enumerates Operations() and will receive the same two branches in the same order, with richer properties. Anything that compares the generated schema text exactly, such as a stored snapshot, would notice the extra keywords; whether such a check exists still has to be confirmed. Some validators can be configured to insert defaults, and for those the inserted values are the documented ones, so the meaning of a request should not shift.

A test should pin down that all four copy fields have a default with the documented value, and that both point defaults are two-element arrays. It should check that center, count, angle_step and base_point in polar_repeat have none, that every operation-specific field has a non-empty description, and that the items schema inside a point has neither annotation. Enumerating Operations() twice in the same test would also show that no default node is shared between the built trees.

@@ -30,6 +30,23 @@
         ["maxItems"] = 2,
         ["items"] = Number()
     };
+
+    /// <summary>
+    /// Adds a description to a freshly built schema and returns that same object; it only
+    /// annotates the field and does not affect validation.
+    /// </summary>
+    private static JsonObject Described(JsonObject schema, string description)
+    {
+        schema["description"] = description;
+        return schema;
+    }
+
+    // defaultValue must be a new node for each call, since a JsonNode has only one parent.
+    private static JsonObject Described(JsonObject schema, string description, JsonNode defaultValue)
+    {
+        schema["default"] = defaultValue;
+        return Described(schema, description);
+    }
 
     private static JsonObject Branch(
         string operation,
@@ -75,18 +92,20 @@
     internal static IEnumerable<JsonObject> Operations()
     {
         // No names are passed, so every transform field is optional; scale must be positive, and
-        // its default only annotates the schema rather than filling in 1.
+        // the defaults only annotate the schema rather than filling in omitted values. They
+        // repeat the defaults stated in the operation description below.
         var copy = Branch("copy_transform_2d", new JsonObject
         {
-            ["center"] = Point(),
-            ["translation"] = Point(),
-            ["rotation"] = Number(),
+            ["center"] = Described(Point(), "[x, y] about which scale and rotation are applied.", new JsonArray(0, 0)),
+            ["translation"] = Described(Point(), "[x, y] displacement applied after scale and rotation.", new JsonArray(0, 0)),
+            ["rotation"] = Described(Number(), "Rotation about center in radians, applied after scale.", 0),
             ["scale"] = new JsonObject
             {
                 ["type"] = "number",
                 ["minimum"] = 1e-9,
                 ["maximum"] = 1e9,
-                ["default"] = 1
+                ["default"] = 1,
+                ["description"] = "Positive uniform scale factor about center, applied first."
             }
         });
         copy["description"] = "Create native transformed copies of selected independent WCS XY curves, ordinary text or supported static block/MInsert insertions; sources remain. Apply positive uniform scale about center, then rotation about center in radians, then XY translation. Defaults center/translation [0,0], rotation0, scale1. Copies preserve supported source ownership/content and reuse block definitions. This is placement, not an associative array or constraint. Compatible ordered batches are allowed; read returned new handles before later requests use them.";
@@ -95,20 +114,23 @@
         // count is at least 1, so a lone seed with no added copies is still valid.
         var repeat = Branch("polar_repeat", new JsonObject
         {
-            ["center"] = Point(),
+            // Required fields and base_point carry no default: the caller has to choose them.
+            ["center"] = Described(Point(), "[x, y] center of the circular repetition."),
             ["count"] = new JsonObject
             {
                 ["type"] = "integer",
                 ["minimum"] = 1,
-                ["maximum"] = int.MaxValue
+                ["maximum"] = int.MaxValue,
+                ["description"] = "Total number of instances, including the retained original seed."
             },
-            ["angle_step"] = Number(),
+            ["angle_step"] = Described(Number(), "Angle between successive instances in radians; normally 2pi/count for a full ring."),
             ["rotate_items"] = new JsonObject
             {
                 ["type"] = "boolean",
-                ["default"] = true
+                ["default"] = true,
+                ["description"] = "true rotates each copy around center; false keeps the source orientation and requires base_point."
             },
-            ["base_point"] = Point()
+            ["base_point"] = Described(Point(), "[x, y] reference point of the group for each displacement; required when rotate_items is false.")
         }, "center", "count", "angle_step");
         // base_point becomes required only when rotate_items is present and false:
         // {rotate_items:false} without base_point fails, while leaving rotate_items out skips the
